Reading a date from an account receivable fails with an InvalidCastException whenever the wrapped rules server object holds that date as a number. This affects CurrentAdjustmentDate, DueDate, OriginalDate and OriginalDateTime. COM objects commonly store dates this way, so a usable date is lost and the caller gets an exception instead. A numeric value should be read as an OLE Automation date: whole days counted from 30 December 1899, with the fraction as the time of day. DateTime values, date strings and null results should behave as they do today, and a number outside the valid date range should still fail with InvalidCastException.

All four date getters fetch the property with InvokeMember and, when the result is not null, hand it straight to Convert.ToDateTime. That method accepts a boxed DateTime and parses a string, but every numeric type refuses the conversion and throws InvalidCastException. The comment in CurrentAdjustmentDate already admits this: a date held as a number is not accepted.

That limit does not fit what the class wraps. The object is a COM object reached by name, and automation has a well-known numeric form for dates: a count of days from 30 December 1899, with the time as the fraction. A property typed as a date normally arrives as a DateTime, but a loosely typed one can arrive as a plain double, or as a decimal or integer. Whether the rules server does this for a given property still has to be checked against the server itself, but the getters have no sensible answer when it does.

Take DueDate with a wrapped value of the double 45366.5. At present obj is not null, Convert.ToDateTime receives a boxed double, and the read ends in InvalidCastException. With the new conversion the same value goes through DateTime.FromOADate and comes back as 15 March 2024 at 12:00. An integer 45366 in OriginalDate also throws today and becomes 15 March 2024 at midnight.

I want one private conversion that all four getters share, because the rule is a single rule and four copies of a type test would soon drift apart. It looks at Convert.GetTypeCode, sends the numeric type codes to FromOADate by way of Convert.ToDouble, and leaves everything else to Convert.ToDateTime. Strings therefore still parse with the current culture, a DateTime still passes through untouched, and a bool is still refused. The null branch that returns DateTime.MinValue stays in each getter, outside the shared conversion.

Adding the number of days to a base date by hand would look simpler, but it is wrong before the base date. In the automation format the fraction is always a positive time of day, so -1.25 means 29 December 1899 at 06:00, whereas plain addition lands on 28 December at 18:00. FromOADate knows this rule, so I use it. Trying Convert.ToDateTime first and falling back on InvalidCastException is the other option, but it uses an exception for ordinary control flow and would also catch types that are not numbers.

I accept all the numeric types and not only double. A date without a time may well be held as an integer, and a currency value reaches .NET as a decimal. The risk is an integer that encodes a date in digits. A value such as 20240315 is far beyond the automation range and keeps failing, which is right. A six-digit form like 240315 would fall inside the range and give a date centuries ahead. I accept that, since the automation reading is the only one with a standard meaning for a COM value, but it is worth knowing.

Out-of-range numbers need some care. FromOADate reports them, and NaN as well, with ArgumentException, while today every number gives InvalidCastException. A caller that already guards a date read probably catches the latter, so I translate the exception and keep the cause as the inner exception. The exception type stays the same; only the message text differs, as it now says that the value is not a legal automation date.

Zero deserves a thought too. It converts to 30 December 1899, and COM code sometimes uses that as an empty date. I could map it to DateTime.MinValue, but a wrapped property that already delivers 30 December 1899 as a DateTime passes through unchanged today. Treating the numeric form differently would make the result depend on how the server stores the same date, so I leave zero as the date it denotes.

Callers need no change. The enumeration code builds AccountReceivableClass from the wrapped object and collects the instances in a list, and neither the constructor nor any property type is touched. Two comments do go stale: the one in CurrentAdjustmentDate that says numbers are refused, and the opening description that names only System.Convert or a cast as the ways of converting. The culture remark in DueDate remains true for strings, though it should mention that numbers do not depend on culture.

A test should pin down each of the four properties with the double 45366.5, so that none of them is left on the old conversion. Beyond that it should cover an integer and a decimal, -1.25 for the negative rule, 20240315 for the InvalidCastException, and a DateTime and a date string giving the same results as before. A null value should still read as DateTime.MinValue, the same as a missing member.

@@ -3,7 +3,8 @@
  * name through reflection, turning each one into a typed .NET value. Each property getter takes
  * the same path: it throws if no object was supplied, asks PrileRexClassNames.MemberExists about
  * the named member, reads it with InvokeMember on the Type from
- * PrileRexClassNames.GetTypeFromProgID, and converts the result with System.Convert or a cast. A
+ * PrileRexClassNames.GetTypeFromProgID, and converts the result with System.Convert, a cast or, for
+ * a date held as a number, DateTime.FromOADate. A
  * missing member and a null result fall back to the same default, so a caller cannot tell either
  * from a genuine zero, empty or false value. Nothing is cached; each read goes back to the wrapped
  * object.
@@ -46,6 +47,39 @@
     public void Add(Object obj) {
     } // Add
   
+    /// <summary>
+    /// Converts a non-null date value read from the wrapped object. COM objects can hold a date as
+    /// a number: whole days counted from 30 December 1899, with the time of day as the fraction.
+    /// </summary>
+    private static DateTime ToDateValue(Object obj) {
+      switch (Convert.GetTypeCode(obj)) {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+        case TypeCode.Single:
+        case TypeCode.Double:
+        case TypeCode.Decimal:
+          try {
+            // FromOADate also knows the rule for dates before the base date, where the fraction
+            // still counts forward: -1.25 is 29 December 1899 06:00.
+            return DateTime.FromOADate(Convert.ToDouble(obj));
+          } // try
+          catch (ArgumentException ex) {
+            // A number outside the date range fails with the same exception type as any other
+            // value that cannot be converted to a date.
+            throw new InvalidCastException(ex.Message, ex);
+          } // catch
+        default:
+          // A DateTime passes through and a string is parsed with the current culture.
+          return Convert.ToDateTime(obj);
+      } // switch (Convert.GetTypeCode(obj))
+    } // ToDateValue
+
     #endregion // Methods
 
     #region Properties
@@ -268,10 +302,10 @@
           if(PrileRexClassNames.MemberExists(_AccountReceivableObject,"CurrentAdjustmentDate")) {
             Object obj = _AccountReceivableType.InvokeMember("CurrentAdjustmentDate",System.Reflection.BindingFlags.GetProperty,null,_AccountReceivableObject,null);
             if (obj != null) {
-              // Convert.ToDateTime passes a DateTime through and parses a string with the current
-              // culture. A numeric value such as a double throws InvalidCastException, so a date
-              // held as a number is not accepted.
-              return Convert.ToDateTime(obj);
+              // ToDateValue passes a DateTime through, parses a string with the current culture
+              // and reads a number as an automation date, so a double 45366.5 gives noon on
+              // 15 March 2024.
+              return ToDateValue(obj);
             } // if (obj != null)
             else {
               // DateTime.MinValue marks both a null value and a missing member; callers test for
@@ -350,8 +384,8 @@
             Object obj = _AccountReceivableType.InvokeMember("DueDate",System.Reflection.BindingFlags.GetProperty,null,_AccountReceivableObject,null);
             if (obj != null) {
               // Culture matters here: a string like "03/04" parses to different days under
-              // different cultures.
-              return Convert.ToDateTime(obj);
+              // different cultures. A date held as a number does not depend on culture.
+              return ToDateValue(obj);
             } // if (obj != null)
             else {
               return DateTime.MinValue;
@@ -504,7 +538,7 @@
           if(PrileRexClassNames.MemberExists(_AccountReceivableObject,"OriginalDate")) {
             Object obj = _AccountReceivableType.InvokeMember("OriginalDate",System.Reflection.BindingFlags.GetProperty,null,_AccountReceivableObject,null);
             if (obj != null) {
-              return Convert.ToDateTime(obj);
+              return ToDateValue(obj);
             } // if (obj != null)
             else {
               return DateTime.MinValue;
@@ -530,7 +564,7 @@
           if(PrileRexClassNames.MemberExists(_AccountReceivableObject,"OriginalDateTime")) {
             Object obj = _AccountReceivableType.InvokeMember("OriginalDateTime",System.Reflection.BindingFlags.GetProperty,null,_AccountReceivableObject,null);
             if (obj != null) {
-              return Convert.ToDateTime(obj);
+              return ToDateValue(obj);
             } // if (obj != null)
             else {
               return DateTime.MinValue;
